While stored monitor data is converted to a finer time level, the progress display follows only the temporary files. The values still held in memory are converted without any visible advance: the bar stops just short of the end, and for a short measurement with no temporary files yet it stays at 0 throughout. The operator cannot tell a working conversion from a stuck one. Progress should cover the files and the in-memory values in proportion to their amount, stay correct for very large measurements, never run backwards, and show 100 only once the conversion has completed.

ConvertMonitorDataTimeLevel sets Progress to 0 and then walks the temporary files. Inside that walk each step works out a percentage from fileIndex, signalIndex and j / timeLevelRatio, divided by NumberOfFiles times the number of signals times DataBufferLength. That denominator knows only about values in files. The second part of the job, which spreads the contents of DataBuffer over new files and doubleArray, has no progress assignment in its inner loop, and nothing at the end of the method sets a final value either.

Two inputs show what this means. Take 4 files, 2 signals, a buffer length of 1000, a fill index of 300 and a ratio of 5. The files hold 8000 values, so the last file step computes 100 * 7999 / 8000 and shows 99. The bar then stays at 99 while another 600 values from memory are spread out, and the method returns with it still there. With no files and the same 300 values per signal in memory, the file loop never runs and the bar shows 0 from start to finish, although the conversion does its whole job.

I want one scale for both parts, and the natural unit is already there: source values. The existing formula counts those instead of output values, which is why it uses j / timeLevelRatio. A value costs the same number of written outputs whether it comes from a file or from memory, so adding the buffered values to the total gives a fair proportion. Reading a file is probably slower than reading an array, but a weighting factor for that would be a guess, and I prefer a plain count.

The alternative is to reserve a fixed share for the memory part, say the last ten percent. That is simpler to write, but it is wrong at both ends: with hundreds of files the buffer is negligible, and with no files it is everything. Another option is to restart the bar at 0 for the second part, but then it runs backwards and an operator reads that as a second conversion. Simply assigning 100 at the end fixes the final value and nothing else, because the bar still jumps from 0 to 100 in the case without files.

The totals have to be taken at the start. NumberOfFiles is on the list of model values the converter updates, so a count computed from it during the buffer part could be in units of converted files. I therefore capture three numbers before the first loop: the values in files, the buffered values per signal, and their combined total. The buffer loop then offsets its position by the captured file count and never consults the model for progress.

The size of the numbers also matters. The present expression multiplies file count, signal count and buffer length before the double factor reaches the product in the denominator, so if all three are ints, as is probable, it wraps for large measurements. For example, 1000 files, 30 signals and a buffer length of 100000 make 3,000,000,000, beyond the int maximum of 2,147,483,647, and the percentage becomes meaningless. Since I am rewriting this arithmetic anyway, I do it in long, casting the first factor so that every later multiplication is widened too.

Under the new lines the first example has a total of 8600. The last file step gives 100 * 7999 / 8600, shown as 93, and the first buffer step gives 8000 / 8600, also 93, so there is no jump at the seam. The last buffer step is 8599 of 8600 and shows 99. In the second example the total is 600: the bar starts at 0, stands at 50 when the second signal begins, and reaches 99 on the last value.

I keep counting the index of the current value and not the number finished, so the position is always below the total and the loops cannot show 100 by themselves. The final 100 is assigned after FetchDataIntoDisplayBuffer(-1), the last call in the method. An exception or an abort before that point leaves the method early and the bar below 100, which is the honest reading.

The division needs a thought for empty data. If there are no signals, or neither files nor buffered values, the total is zero, but then neither inner loop has a step to run and the percentage is never computed. The method goes straight to the final assignment. A guard in the shared calculation would be unreachable, so I state the reason in a comment. The same calculation serves both loops through one small private method, which keeps the two parts from drifting apart.

Nothing in this touches the written values or what the model holds, so the callers of GetMeasurementIndex in the display, export and painting code are not affected. A test should record every value assigned to Progress and check that the sequence never decreases, that the buffer part advances it, and that 100 occurs once, as the last entry. It should cover files plus a partly filled buffer, a buffer without files, files with an empty buffer, and no data at all. A failure injected midway should leave no 100 in the record.

@@ -5,8 +5,9 @@
  * MonitorDataTimeLevelConvertingThread, which calls ConvertMonitorDataTimeLevel. The converter
  * rewrites every temporary file per signal into timeLevelRatio new files, spills the full chunks
  * of the in-memory buffer into extra files and keeps the remainder in DataBuffer. It then updates
- * NumberOfFiles, DataBufferFillIndex and SampleInterval on the shared _model. The enlarging pair
- * works the same way, recording any exception on the model for the caller.
+ * NumberOfFiles, DataBufferFillIndex and SampleInterval on the shared _model. Its progress covers
+ * the values in the files and those in the buffer on one scale and shows 100 only at the very end.
+ * The enlarging pair works the same way, recording any exception on the model for the caller.
  */
 using Core.Lib.Interface;
 using Core.Lib.UserControls.MessageWindowServices;
@@ -35,6 +36,13 @@
             // One writer is shared across all loops, so the previous output file is closed before
             // each new one is opened.
             BinaryWriter binaryWriter = null;
+
+            // Progress is counted in source values, those in the files plus those still in
+            // DataBuffer. The counts are taken here because the model is updated on the way, and
+            // as long because the product can exceed the int range.
+            long fileValueCount = (long)_model.NumberOfFiles * _model.Signals.Count * DataBufferLength;
+            long bufferedValuesPerSignal = _model.DataBufferFillIndex;
+            long totalValueCount = fileValueCount + bufferedValuesPerSignal * _model.Signals.Count;
             GetProgressWindow().Progress = 0;
 
             for (int fileIndex = 0; fileIndex < _model.NumberOfFiles; fileIndex++)
@@ -76,7 +84,9 @@
                         }
 
                         // Counts progress in source values read, so j/ratio is used rather than j.
-                        GetProgressWindow().Progress = (int)(100d * (fileIndex * _model.Signals.Count * DataBufferLength + signalIndex * DataBufferLength + j / timeLevelRatio) / (_model.NumberOfFiles * _model.Signals.Count * DataBufferLength));
+                        ShowTimeLevelConvertingProgress(
+                            ((long)fileIndex * _model.Signals.Count + signalIndex) * DataBufferLength + j / timeLevelRatio,
+                            totalValueCount);
                     }
                     binaryReader.Close();
                 }
@@ -146,6 +156,12 @@
                         else
                             doubleArray[signalIndex][j % DataBufferLength] = 1.122334455667789e17;
                     }
+
+                    // Continues where the files ended, again in source values. With 8000 values in
+                    // files and 300 per signal in the buffer, the second signal starts at 8300.
+                    ShowTimeLevelConvertingProgress(
+                        fileValueCount + signalIndex * bufferedValuesPerSignal + j / timeLevelRatio,
+                        totalValueCount);
                 }
             }
 
@@ -183,6 +199,21 @@
             _model.MonitorSettings.SampleInterval = _model.LevelToConvertInto;
             CuLhL0U0j2();
             FetchDataIntoDisplayBuffer(-1);
+
+            // The loops stop below 100, so this value is shown only for a completed conversion.
+            GetProgressWindow().Progress = 100;
+        }
+
+        /// <summary>
+        /// Shows the progress of the time level conversion as a percentage of all source values.
+        /// valueIndex is the zero-based position of the current value among the values in the files
+        /// followed by those in the buffer, so it is always less than totalValueCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTimeLevelConvertingProgress(long valueIndex, long totalValueCount)
+        {
+            // Called only while a value is being converted, so totalValueCount is never zero here.
+            GetProgressWindow().Progress = (int)(100d * valueIndex / totalValueCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
